The Is_ options on the print template view model are plain strings, and any text assigned to them is stored without comment. When an option arrives as null, empty or some unknown word, the print setting later turns out off, or reading it fails, with no hint of where the bad text came in.

Please have a warning written to the standard .NET trace output whenever one of the five options is set to anything other than 1, 0, true or false, ignoring letter case. It should name the option and the text received. Stored values and change notifications must stay as they are.

The five Is_ properties, Is_Package, Is_Remark, Is_Subtotal, Is_Del and Is_ShowPrivilegeName, are on/off options held as strings. Each setter does two things: it copies the incoming text into its field and raises the change event with the property name. The comment above Is_Package says so openly: there is no conversion and no check, and the exact text assigned is what is kept. So a wrong value goes in as quietly as a right one.

That matters because of how the text is read afterwards. The print settings view model converts Is_Del and Is_ShowPrivilegeName by comparing them with "1", and when it builds its outgoing values it lowercases all five options and compares them with "true". Anything outside that small vocabulary therefore reads as off, and a null fails on the lowercasing call. Either way the symptom shows up well after the assignment that caused it, and nothing records which option was at fault.

The setter is the right place to report this, since every assignment passes through it, whether it comes from the mapping, from a binding or from code. Checking at the point of reading would only repeat what is already known there, namely that the value is bad, and would have to be done again for each reader. The setter also knows the property name for certain, so the warning can say exactly which option is affected.

I need to decide what counts as expected. Two spellings are legitimately in play: "1" and "0" on the loaded side, "true" and "false" once converted for the screen. Letter case has to be ignored for the words, because a bool turned into a string in .NET gives "True" or "False", and a checkbox bound to one of these properties probably delivers just that. The reader lowercases before comparing, so those forms work today and must not produce noise. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture.

Null deserves a warning too. The class comment notes that all the strings start null, and a null assigned later leaves the option in the same unusable state. In the message I show it as the bare word null, while real text is put in quotes. That way an empty string, a null and a value with stray spaces can be told apart at a glance. An option that is never assigned at all still produces nothing, because no setter runs; this change reports bad assignments, not missing ones.

Take Is_Remark set to "yes". Under the present lines the field becomes "yes", the event fires with "Is_Remark", and the option is later sent as "0" without a word. Under the new lines the field still becomes "yes" and the same event fires, but first the trace output receives: RespondPrintSettingsForTemplateDTOViewModel.Is_Remark was set to "yes"; expected "1", "0", "true" or "false". Set Is_Remark to "True" instead and both versions behave alike, with nothing traced.

I considered normalising the text or refusing bad values, and decided against both. Turning "1" into "true" inside the setter would break the conversion that compares with "1", since that comparison would then see "true" and yield "false". Throwing would turn a mapping that completes today into one that fails. Changing the properties to bool would alter their public type for every user of the class. A warning gives the missing information while leaving results as they are, so the value is only looked at, never altered.

For the output I use Trace.TraceWarning from System.Diagnostics, which is part of the standard library and needs no logging dependency in a class that only holds data. It goes to whatever listeners the application has configured. The call is compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked. The received text is passed as a format argument rather than joined into the format string, so braces in it cannot upset the formatting.

Inside each setter the check runs before the field is written and the event is raised. A handler of the change event may itself read the option and fail on a null, and in that case the warning should already be in the output ahead of the exception. The relative order of storing and notifying stays as it is now. The check lives in one private static method shared by the five setters, so the accepted words and the message are written once. The comment above Is_Package also has to change, because its statement that no check happens would no longer be true; the part about the exact text being stored remains correct.

A test should attach a trace listener, assign to each of the five properties and pin down three things. "1", "0", "true", "False" and "TRUE" produce no warning. Null, an empty string, "yes" and " true" each produce exactly one, naming the property that was set. In every case the getter returns the very text assigned and the change event fires once with the right name. Running it over all five properties matters most, since the name is typed by hand in each setter and a copying slip would point the reader at the wrong option.

@@ -4,7 +4,9 @@
  * strings. Each setter raises a change event with its property name. The constructor creates only
  * ViewTag, so both lists and all the strings start null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DtoMapDtoModel
 {
@@ -44,38 +46,82 @@
             set { this.template = value; RaisePropertyChangedEvent("Template"); }
         }
         /// <summary>
-        /// The Is_ options are strings rather than bools, so no true/false conversion or check
-        /// happens here; the exact text assigned is what is stored.
+        /// The Is_ options are strings rather than bools, and no true/false conversion happens
+        /// here; the exact text assigned is what is stored. Text that is not a known on/off
+        /// value is reported as a trace warning.
         /// </summary>
         private string is_package;
         public string Is_Package
         {
             get { return this.is_package; }
-            set { this.is_package = value; RaisePropertyChangedEvent("Is_Package"); }
+            set
+            {
+                TraceUnexpectedOption("Is_Package", value);
+                this.is_package = value;
+                RaisePropertyChangedEvent("Is_Package");
+            }
         }
         private string is_remark;
         public string Is_Remark
         {
             get { return this.is_remark; }
-            set { this.is_remark = value; RaisePropertyChangedEvent("Is_Remark"); }
+            set
+            {
+                TraceUnexpectedOption("Is_Remark", value);
+                this.is_remark = value;
+                RaisePropertyChangedEvent("Is_Remark");
+            }
         }
         private string is_subtotal;
         public string Is_Subtotal
         {
             get { return this.is_subtotal; }
-            set { this.is_subtotal = value; RaisePropertyChangedEvent("Is_Subtotal"); }
+            set
+            {
+                TraceUnexpectedOption("Is_Subtotal", value);
+                this.is_subtotal = value;
+                RaisePropertyChangedEvent("Is_Subtotal");
+            }
         }
         private string is_del;
         public string Is_Del
         {
             get { return this.is_del; }
-            set { this.is_del = value; RaisePropertyChangedEvent("Is_Del"); }
+            set
+            {
+                TraceUnexpectedOption("Is_Del", value);
+                this.is_del = value;
+                RaisePropertyChangedEvent("Is_Del");
+            }
         }
         private string is_showprivilegename;
         public string Is_ShowPrivilegeName
         {
             get { return this.is_showprivilegename; }
-            set { this.is_showprivilegename = value; RaisePropertyChangedEvent("Is_ShowPrivilegeName"); }
+            set
+            {
+                TraceUnexpectedOption("Is_ShowPrivilegeName", value);
+                this.is_showprivilegename = value;
+                RaisePropertyChangedEvent("Is_ShowPrivilegeName");
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when an Is_ option receives anything other than "1", "0", "true"
+        /// or "false" (case ignored). The value is only reported, never changed or refused.
+        /// </summary>
+        private static void TraceUnexpectedOption(string propertyName, string value)
+        {
+            if (value == "1" || value == "0"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            Trace.TraceWarning(
+                "RespondPrintSettingsForTemplateDTOViewModel.{0} was set to {1}; expected \"1\", \"0\", \"true\" or \"false\".",
+                propertyName, shown);
         }
         /// <summary>
         /// Nothing in this class keeps BindingTags in step with Tags, or BindingCommonTags in step
